A sheet measuring point is fixed to the coordinates it was built with. When a sheet is shifted, turned by quarter turns or mirrored, the only way to get matching points is to take each one apart by kind and rebuild it, working out by hand how the signed corner lengths swap and flip. That is easy to get wrong, and a wrong sign describes a corner facing the wrong way. Measuring points should be able to produce their shifted, quarter-turned and mirrored counterparts themselves, with hole diameters left alone. Existing construction and results must stay the same.

A SheetMeasurePt holds a position, two numbers and a type. For a corner the numbers are an X length and a Y length; for a round hole the first is the diameter and the second stays zero. The public surface around Pt and Type only reads these values. Nothing there relates a point to the same point on a sheet that has been moved, so a caller that needs one has to fetch the data by type and call the matching constructor again.

The awkward part is the signs. Layout builds the four corners of a sheet with signed lengths: the corner at the origin gets mSheetSize.X and mSheetSize.Y, the one at (mSheetSize.X, 0) gets -mSheetSize.X and mSheetSize.Y, and so on. The sign therefore says which way the edge runs from the corner. Moving the position alone is right for a shift, but for a mirror or a turn the lengths have to change as well, and for a quarter turn they also trade places.

Take a 3000 by 1500 sheet and its corner at (3000, 0) with lengths -3000 and 1500. Mirrored about the vertical line X = 1500 it belongs at (0, 0) with lengths 3000 and 1500, which is exactly how the origin corner is built. Turned once counter-clockwise about the origin it belongs at (0, 3000) with lengths -1500 and -3000, the top right corner of the turned sheet. Today a caller has to derive both by hand; with the new methods, MirroredAtX(1500) and Rotated(Point2.Zero, 1) return them.

Round holes are why this belongs inside the type. They share mParam1 with corners, so treating both numbers as lengths would damage them: a hole at (10, 20) with diameter 5 mirrored about X = 50 would end up with diameter -5, and a quarter turn would put the unused zero where the diameter goes. I route every result through one private helper, Placed, which ignores the proposed lengths for a RoundHole and keeps the diameter. The mirrored hole then sits at (90, 20) with diameter 5.

I want the results to be stored the same way as freshly built points. Both public constructors round to 5 decimals and narrow to float, each with its own copy of that code. A with expression on the private fields would work for copying, but it would skip the rounding or need a third copy of it. Instead I put the storing into one private constructor taking the type, the point and the two numbers, and let the public constructors chain to it. Their signatures, the default for insideCorner and the stored values do not change; the hole constructor passes 0 for the second number, which is the value the field has today. The parameterless private constructor stays as it is.

I considered a general transform with an arbitrary angle and rejected it. The two numbers are lengths along X and Y, so a corner turned by 30 degrees cannot be expressed in this data at all. Counting quarter turns as an integer makes the unsupported case impossible to ask for. Masking the count with 3 handles counts outside the range as well: 4 behaves as 0 and -1 behaves as 3, one turn clockwise. I also prefer returning new points to adding a setter, since the points are accumulated in lists and a change in place would reach everyone holding the same instance. A count that amounts to no turn simply returns the point itself.

Two limits deserve a mention. Each result is rounded and narrowed again, so a long chain of shifts can drift within float precision; starting from the unmoved point avoids that. And negating a length of zero stores a negative zero, which compares equal to zero but can print with a minus sign. A real corner has no zero length, so I leave that alone.

The quarter turn assumes both lengths follow one sign convention, as the four sheet corners do. For part outlines Layout derives the X sign from whether w0.Slope is zero and the Y sign from the sign of w1.Slope, and whether that matches the sheet convention still has to be checked before turning is used on those corners. Shifting does not depend on it, and mirroring only flips the one sign, so neither is affected.

Tests should pin the two worked examples, and then check that four single turns of a corner with whole-number coordinates equal the starting point, that one turn followed by minus one does too, and that mirroring twice about the same line restores it. A hole needs the same operations with an unchanged diameter and type, and an inside corner should remain one throughout.

@@ -6,26 +6,30 @@
     /// 
     /// An instance of this object is generated, one per peak or notch, and stored in a list. The 
     /// accumulated data is then sent to the laser to get a final sheet thickness.
+    ///
+    /// Shifting, turning or mirroring a point gives a new instance; the source is left as it is.
     public record SheetMeasurePt {
         private Point2f mPt;
         private float mParam1;
         private float mParam2;
         private EType mType;
 
-        public SheetMeasurePt(Point2 pt, double xLength, double yLength, bool insideCorner = false) {
-            mType = insideCorner ? EType.InsideCorner : EType.OutsideCorner;
+        public SheetMeasurePt(Point2 pt, double xLength, double yLength, bool insideCorner = false)
+            : this(insideCorner ? EType.InsideCorner : EType.OutsideCorner, pt, xLength, yLength) {
+        }
+
+        // Round holes keep only the diameter; mParam2 is zero for this type.
+        public SheetMeasurePt(Point2 ptCenter, double diameter)
+            : this(EType.RoundHole, ptCenter, diameter, 0) {
+        }
+
+        private SheetMeasurePt(EType type, Point2 pt, double param1, double param2) {
+            mType = type;
             // Point and dimensions are rounded to 5 decimals before narrowing to float, so equal
             // inputs store identical values.
             mPt = (Point2f)pt.Round(5);
-            mParam1 = (float)Math.Round(xLength, 5);
-            mParam2 = (float)Math.Round(yLength, 5);
-        }
-
-        public SheetMeasurePt(Point2 ptCenter, double diameter) {
-            mType = EType.RoundHole;
-            mPt = (Point2f)ptCenter.Round(5);
-            // Round holes keep only the diameter; mParam2 stays zero for this type.
-            mParam1 = (float)Math.Round(diameter, 5);
+            mParam1 = (float)Math.Round(param1, 5);
+            mParam2 = (float)Math.Round(param2, 5);
         }
 
         private SheetMeasurePt() {
@@ -33,6 +37,33 @@
 
         public Point2 Pt => (Point2)mPt;
         public EType Type => mType;
+
+        /// <summary>Returns this point shifted by the given distances.</summary>
+        public SheetMeasurePt Moved(double dx, double dy) => Placed(new Point2(Pt.X + dx, Pt.Y + dy), mParam1, mParam2);
+
+        /// <summary>Returns this point mirrored about the vertical line at x.</summary>
+        public SheetMeasurePt MirroredAtX(double x) => Placed(new Point2(2 * x - Pt.X, Pt.Y), -mParam1, mParam2);
+
+        /// <summary>Returns this point mirrored about the horizontal line at y.</summary>
+        public SheetMeasurePt MirroredAtY(double y) => Placed(new Point2(Pt.X, 2 * y - Pt.Y), mParam1, -mParam2);
+
+        /// <summary>
+        /// Returns this point turned about a center, counter-clockwise for positive counts. Only
+        /// quarter turns are possible, as corner lengths are stored along X and Y.
+        /// </summary>
+        public SheetMeasurePt Rotated(Point2 center, int quarterTurns) {
+            double dx = Pt.X - center.X, dy = Pt.Y - center.Y;
+            switch(quarterTurns & 3) {
+            case 1: return Placed(new Point2(center.X - dy, center.Y + dx), -mParam2, mParam1);
+            case 2: return Placed(new Point2(center.X - dx, center.Y - dy), -mParam1, -mParam2);
+            case 3: return Placed(new Point2(center.X + dy, center.Y - dx), mParam2, -mParam1);
+            default: return this;
+            }
+        }
+
+        // A round hole has no direction, so it keeps its diameter whatever lengths are passed.
+        private SheetMeasurePt Placed(Point2 pt, double xLength, double yLength) =>
+            Type == EType.RoundHole ? new SheetMeasurePt(pt, mParam1) : new SheetMeasurePt(Type, pt, xLength, yLength);
 
         public enum EType { OutsideCorner, InsideCorner, RoundHole }
 
@@ -62,6 +93,9 @@
             return s;
         }
 
+        /// <summary>
+        /// Both lengths are signed; the signs follow the corner when it is turned or mirrored.
+        /// </summary>
         public (Point2 pt, double xLength, double yLength) GetCornerData() {
             // Corner data is only meaningful for corner types; a round hole reports an unexpected
             // condition.
